The handler that copies the activated file row into FilePath, FileName and UtilFileTransferId repeats the full path to the active row's cells, with the column name typed again for every check and read. That makes it hard to follow and easy to mistype when a column is renamed or added. Simplify the lookup, and keep exactly the same values for every row.

When a row is activated, gridFiles_AfterRowActivate checks that gridFiles.ActiveRow is not null and then handles three columns. For each one it asks Cells.Exists whether the column is there, and then goes through gridFiles.ActiveRow.Cells again to read it. FilePath and FileName are each spelled twice as string literals, and UtilFileTransferId three times, because its Text is tested before its Value is cast. If one of those literals differs from the others, the compiler does not notice, and the handler checks one column but reads another. The real rules of the handler are also hard to see among the long expressions.

I want the lookup to happen once per column. A small private helper, FindRowCell, takes a row and a column name, and returns the cell, or null when the column is missing. The handler keeps the active row in a local variable and works with the returned cells. Each column name is then written once in the handler, and the check and the read cannot drift apart.

I considered a helper that returns the cell's value as a string or an object, but it would blur two cases that the handler treats differently. A missing column leaves the property as it was, while an existing column with a null value sets FilePath or FileName to null. Returning the cell keeps these cases apart. It also gives access to Text, which UtilFileTransferId needs: the handler tests the displayed text for emptiness and only then casts Value to Guid?. Testing Value for null instead could behave differently for a cell that holds DBNull, so I keep the Text test as it is.

Take a row where FilePath holds C:\in\a.txt, the FileName value is null and the UtilFileTransferId text is empty. Under the present lines FilePath becomes C:\in\a.txt, FileName becomes null and UtilFileTransferId keeps its previous value. Under the new lines FindRowCell returns a cell for all three columns, and the results are identical. If the row has no FileName column at all, Exists returns false today and FileName is left alone. With the helper the cell is null, so the assignment is skipped in the same way. With no active row, nothing is assigned in either version.

The helper is private and static, and the handler keeps its name and signature, so the event wiring needs no change. FormCreator creates the control with new ImportRemittanceUC(), and that call is unaffected. The helper has to name the grid's row and cell types, which I qualify with their namespace, much as the handler's neighbours probably do for dialog types. A test should pin down the difference between a missing column and a null value, and should activate a row with an id followed by one with an empty id, to confirm that the first id is kept.

@@ -166,6 +166,14 @@
             returnFileBEBindingSource.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Returns the row's cell for the given column, or null when the row has no such column.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridCell FindRowCell(Infragistics.Win.UltraWinGrid.UltraGridRow row, string columnName)
+        {
+            return row.Cells.Exists(columnName) ? row.Cells[columnName] : null;
+        }
+
         #endregion
 
         private void btnImportFile_Click(object sender, EventArgs e)
@@ -187,25 +195,29 @@
 
         private void gridFiles_AfterRowActivate(object sender, EventArgs e)
         {
-            // Cells.Exists checks that a column is present before it is read, and ?.ToString()
-            // turns a null cell value into a null string.
-            if (gridFiles.ActiveRow != null)
+            // A missing column leaves its property unchanged, and ?.ToString() turns a null cell
+            // value into a null string.
+            var row = gridFiles.ActiveRow;
+            if (row != null)
             {
-                if (gridFiles.ActiveRow.Cells.Exists("FilePath"))
+                var filePathCell = FindRowCell(row, "FilePath");
+                if (filePathCell != null)
                 {
-                    FilePath = gridFiles.ActiveRow.Cells["FilePath"].Value?.ToString();
+                    FilePath = filePathCell.Value?.ToString();
                 }
 
-                if (gridFiles.ActiveRow.Cells.Exists("FileName"))
+                var fileNameCell = FindRowCell(row, "FileName");
+                if (fileNameCell != null)
                 {
-                    FileName = gridFiles.ActiveRow.Cells["FileName"].Value?.ToString();
+                    FileName = fileNameCell.Value?.ToString();
                 }
 
                 // The cast needs the cell value to be a Guid; rows whose cell text is empty are
                 // skipped, and the previous value is kept.
-                if (gridFiles.ActiveRow.Cells.Exists("UtilFileTransferId") && !String.IsNullOrEmpty(gridFiles.ActiveRow.Cells["UtilFileTransferId"].Text))
+                var transferIdCell = FindRowCell(row, "UtilFileTransferId");
+                if (transferIdCell != null && !String.IsNullOrEmpty(transferIdCell.Text))
                 {
-                    UtilFileTransferId = (Guid?)gridFiles.ActiveRow.Cells["UtilFileTransferId"].Value;
+                    UtilFileTransferId = (Guid?)transferIdCell.Value;
                 }
             }
         }
